When someone fills in the new password and its confirmation on the forgot password form, the form gives no sign that the two entries differ. Both boxes hide their text, so a slip cannot be seen while typing. Show on the confirm box, as the user types, that its text does not match the new password, with a short explanation on hover. Do not flag a confirmation that is empty or correct so far while it is still being typed; once the user leaves the box, an incomplete one should count as different. What reaches the view model must stay the same.

Today the two PasswordChanged handlers do one thing each: they copy the typed text into `NewPassword` or `ConfirmPassword` on the view model. Neither looks at the other box, so the code here never notices that the two entries have drifted apart. The view model probably compares them when the user submits, but that comes late, and with masked text the user has no other way of spotting the slip.

This form's code-behind is the natural place for the feedback. The comment above the handlers already says that a PasswordBox's Password cannot be bound, so the usual route of a binding with a validation rule on that property is closed. The window has both texts at hand in `txtNewPassword` and `txtConfirmPassword`, and the handlers already run on every change. Putting the comparison in the view model would need a new property there and markup to show it, for something that is purely a typing aid.

A plain equality test on each keystroke would be irritating. With `harbor7` as the new password, the first `h` in the confirm box is already unequal, and the box would stay flagged until the last character. So while the confirm box has focus I ask whether the new password starts with what has been typed so far. Once it loses focus the two must be equal, except that an empty confirm box is left alone, because the user has simply not got there yet. An empty string is also a beginning of any string, so the focused case treats it the same way without a special test.

Take `harbor7` again. Typing `harb` in the confirm box gives no visible response under the present lines, and none under the new ones while the box has focus. Tabbing away at that point marks the box, since `harb` is not equal to `harbor7`. Typing `harv` marks it at the fourth character, because no further typing can make it match. At present both cases only set `ConfirmPassword` to the typed text, and that assignment stays as it is.

The order of filling the boxes matters too. If the user has confirmed `harbor7` and then returns to change the new password to `harbor8`, the confirmation is stale, so the new password handler has to run the same check. The focus rule also has to apply at the moment focus moves, not just at the next keystroke, which is why I listen to both `GotFocus` and `LostFocus` on the confirm box. Coming back to an unfinished but correct entry then clears the mark straight away. The comparison is ordinal, so a difference in case counts and culture rules play no part.

For the mark itself a red border is the obvious choice, but common PasswordBox templates replace the border colour on focus and hover, which would hide it just when the user is typing. A red glow through `Effect` does not depend on the border colour. The explanation goes into the tooltip. When the texts agree I clear both properties instead of setting them to null, so that anything a style supplies comes back. A tooltip or effect set directly on that box in the markup would be lost, so that still has to be checked there.

The mark is advice only. It does not disable anything, does not touch `DataContext`, and does not hold back a value from the view model, so whatever check happens on submit still decides. The tooltip text is a plain English constant; if the application translates its texts, that string should join the others.

A test on the UI thread should pin down the focused cases `harb` and `harv` against `harbor7`, the unfocused `harb`, an empty confirmation, and a new password changed after a matching confirmation. It should also assert that `NewPassword` and `ConfirmPassword` receive the typed text whether or not the box is marked.

@@ -1,6 +1,9 @@
 using Palladium.ViewModels.ViewModels.LogIn;
 using Palladium.Views;
+using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Palladium.LogIn
 {
@@ -8,7 +11,17 @@
     {
         #region "Fields"
 
+        private const string PasswordMismatchText = "The two passwords do not match.";
+
         private ForgotPasswordViewModel forgotPasswordViewModel;
+
+        // A glow stays visible when the box changes its border colour on focus or hover.
+        private readonly DropShadowEffect passwordMismatchGlow = new DropShadowEffect
+        {
+            Color = Colors.Red,
+            ShadowDepth = 0,
+            BlurRadius = 10
+        };
 
         #endregion "Fields"
 
@@ -26,6 +39,10 @@
 
             DataContext = forgotPasswordViewModel;
             Loaded += new RoutedEventHandler(WindowLoaded);
+
+            // An unfinished confirmation is judged differently once the user leaves the box
+            txtConfirmPassword.GotFocus += new RoutedEventHandler(ConfirmPassword_FocusChanged);
+            txtConfirmPassword.LostFocus += new RoutedEventHandler(ConfirmPassword_FocusChanged);
         }
 
         #endregion "Constructor"
@@ -58,11 +75,43 @@
         private void NewPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             forgotPasswordViewModel.NewPassword = txtNewPassword.Password;
+            UpdatePasswordMismatchMark();
         }
 
         private void ConfirmPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             forgotPasswordViewModel.ConfirmPassword = txtConfirmPassword.Password;
+            UpdatePasswordMismatchMark();
+        }
+
+        private void ConfirmPassword_FocusChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePasswordMismatchMark();
+        }
+
+        /// <summary>
+        /// Marks the confirm box when its text differs from the new password;
+        /// while the user is still typing in it, a correct beginning is not marked
+        /// </summary>
+        private void UpdatePasswordMismatchMark()
+        {
+            string newPassword = txtNewPassword.Password;
+            string confirmPassword = txtConfirmPassword.Password;
+
+            bool isMatching = txtConfirmPassword.IsFocused
+                ? newPassword.StartsWith(confirmPassword, StringComparison.Ordinal)
+                : confirmPassword.Length == 0 || confirmPassword == newPassword;
+
+            if (isMatching)
+            {
+                txtConfirmPassword.ClearValue(EffectProperty);
+                txtConfirmPassword.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                txtConfirmPassword.Effect = passwordMismatchGlow;
+                txtConfirmPassword.ToolTip = PasswordMismatchText;
+            }
         }
 
         #endregion "Methods"
